The coinjoin payments page can show its three sections out of step with each other. Each section list and each "has" flag checks every payment's state again whenever the view reads it. The client changes that state on its own threads, so one refresh can see a payment as pending in one read and in progress in the next. The page can then show a section header with no rows, hide a section that has rows, or list one payment twice. Each refresh should split the payments by state once, and every section and flag should agree with that split until the next refresh.

At present `Update` rebuilds `_payments` as a list of `CoinJoinPaymentViewModel` wrappers and then raises property change for seven names. The wrapper list is a fixed snapshot of which payments exist, but not of their state. `PendingPayments`, `InProgressPayments` and `CompletedPayments` each filter `_payments` on `p.Payment.State` every time they are read. `HasPendingPayments` and its two siblings call `Any()` on those getters, so they filter again. The comment on `_payments` says every getter reads the same snapshot, and for the state split that is not true. `Payment` is the client's live object, and its state moves on whatever thread the client runs.

`StateChanged` is handled by scheduling `Update` on the main thread, so a state change and the refresh that follows it are never atomic. Inside `Update`, each `RaisePropertyChanged` lets bindings read the getter straight away, in the order HasPayments, HasPendingPayments, HasInProgressPayments, HasCompletedPayments, PendingPayments, InProgressPayments, CompletedPayments. Take two payments A and B, both pending when the loop starts. HasPendingPayments reads true and HasInProgressPayments reads false. If the client then moves both to in progress before the list getters are read, PendingPayments comes back empty and InProgressPayments comes back as A and B. The pending header shows over nothing, and the in-progress rows sit under a hidden section. A payment read from two lists at two moments can also appear in both. The scheduled refresh eventually puts things right, but any read between the change and that refresh can come out mixed.

I want each refresh to take one reading of each payment's state and derive everything from it. I will capture the state in the wrapper when it is built, as a `State` property on `CoinJoinPaymentViewModel` that is set once from `payment.State`. `Update` then splits the fresh wrapper list into three stored lists by that captured value. The flags become `Count > 0` checks on those stored lists, and the list getters return them as they are. Every read between two refreshes now sees the same partition. A payment sits in exactly one list, because its captured state has exactly one value. `HasPayments` already read the stored `_payments` and stays as it is.

One alternative is to keep the getters lazy and only cache the filter results. That still leaves the question of when the state is read, and the wrapper is the natural place to pin it down. Another is to lock around the client's state. This view model cannot do that, since the client owns its threading. A third is to snapshot only inside `Update` and keep the filters on the live `Payment.State`. That is the current behaviour, just moved around. The captured `State` also gives a view a value that matches the section the row is in, whereas `Payment.State` can already have moved on.

Inside `Update`, the order matters. All four fields (`_payments` and the three split lists) must be assigned before the first `RaisePropertyChanged`. Otherwise a binding that reads early could see a new `_payments` beside old split lists. I build the wrapper list into a local and assign the fields from it, then run the notification loop unchanged. The same seven names are raised, in the same order.

One thing a caller could notice is that the list getters now return the same list instance on every read between refreshes. Before, they returned a fresh copy on each read. The element type and the `IEnumerable<CoinJoinPaymentViewModel>` signatures stay the same, so bindings are unaffected. The new `State` on the wrapper is an addition and does not change `Payment`, `Destination`, `Amount` or `TransactionId`. Those still read the live payment, which is fine because none of them decides which section a row lands in.

There is a deliberate consequence. A payment whose state changes after a refresh stays in its old section until the next `Update`. That next refresh comes from the client raising `StateChanged` or from navigating to the page again. This is the intended trade: the page is briefly behind, but never inconsistent with itself. If the client ever changed state without raising the event, the page would now stay stale rather than half-updated. The client probably raises it on every transition, since the existing handler relies on that already.

The comments need updating with the behaviour. The header comment says `Update` rebuilds the wrapper list and raises change for every derived property. It should also say that the split by state happens there, once. The summary on `PendingPayments`, "Filters the snapshot again on each read", becomes false and gets replaced. The comment on `_payments` should say that the three split lists are replaced together with it.

Edge cases. With no payments, all three lists are empty and every flag is false, as before. A state value outside the three named ones, if the enum has any, lands in no section but still counts toward `HasPayments`. That matches what the current filters do. Rebuilding wrappers on each refresh already happened, so there is no new allocation pattern beyond three small lists per refresh.

A test should build the page over a client with payments in mixed states and assert that each payment appears in exactly one section. It should also check that each flag equals whether its list is non-empty. Then it should change a payment's state without raising `StateChanged` and check that the page's sections and flags still agree with each other. Finally it should raise the event, run the main-thread scheduler, and assert the payment has moved to its new section.

@@ -1,7 +1,8 @@
 /*
  * Lists the client's queued coinjoin payments, split into pending, in progress and completed.
- * Update rebuilds a wrapper list from client.Payments and raises change for every derived
- * property; it runs on construction, on each navigation to the page, and on the client's
+ * Update rebuilds a wrapper list from client.Payments, splits it once by each payment's state at
+ * that moment, and raises change for every derived property; it runs on construction, on each
+ * navigation to the page, and on the client's
  * StateChanged, moved onto the UI thread. Remove calls the client directly, so the list changes
  * only when the client raises StateChanged. Add opens the form.
  */
@@ -20,9 +21,13 @@
 {
 	private readonly CoinJoinClient _client;
 	/// <summary>
-	/// Replaced as a whole by Update, so every getter reads the same snapshot.
+	/// Replaced as a whole by Update, together with the three lists split from it by state,
+	/// so every getter reads the same snapshot.
 	/// </summary>
 	private IReadOnlyList<CoinJoinPaymentViewModel> _payments = [];
+	private IReadOnlyList<CoinJoinPaymentViewModel> _pendingPayments = [];
+	private IReadOnlyList<CoinJoinPaymentViewModel> _inProgressPayments = [];
+	private IReadOnlyList<CoinJoinPaymentViewModel> _completedPayments = [];
 
 	public CoinJoinPaymentsViewModel(CoinJoinClient client)
 	{
@@ -42,20 +47,21 @@
 
 	public bool HasPayments => _payments.Count > 0;
 
-	public bool HasPendingPayments => PendingPayments.Any();
+	public bool HasPendingPayments => _pendingPayments.Count > 0;
 
-	public bool HasInProgressPayments => InProgressPayments.Any();
+	public bool HasInProgressPayments => _inProgressPayments.Count > 0;
 
-	public bool HasCompletedPayments => CompletedPayments.Any();
+	public bool HasCompletedPayments => _completedPayments.Count > 0;
 
 	/// <summary>
-	/// Filters the snapshot again on each read.
+	/// Split once per Update by the state each payment had when its wrapper was made,
+	/// so the three lists never share a payment and agree with the Has flags.
 	/// </summary>
-	public IEnumerable<CoinJoinPaymentViewModel> PendingPayments => _payments.Where(p => p.Payment.State == CoinJoinPaymentState.Pending).ToList();
+	public IEnumerable<CoinJoinPaymentViewModel> PendingPayments => _pendingPayments;
 
-	public IEnumerable<CoinJoinPaymentViewModel> InProgressPayments => _payments.Where(p => p.Payment.State == CoinJoinPaymentState.InProgress).ToList();
+	public IEnumerable<CoinJoinPaymentViewModel> InProgressPayments => _inProgressPayments;
 
-	public IEnumerable<CoinJoinPaymentViewModel> CompletedPayments => _payments.Where(p => p.Payment.State == CoinJoinPaymentState.Completed).ToList();
+	public IEnumerable<CoinJoinPaymentViewModel> CompletedPayments => _completedPayments;
 
 	public override void OnNavigatedTo(bool isInHistory)
 	{
@@ -65,7 +71,12 @@
 
 	private void Update()
 	{
-		_payments = _client.Payments.Select(p => new CoinJoinPaymentViewModel(p)).ToList();
+		// Every field is replaced before any change is raised, so no binding sees a mix of old and new lists.
+		var payments = _client.Payments.Select(p => new CoinJoinPaymentViewModel(p)).ToList();
+		_payments = payments;
+		_pendingPayments = payments.Where(p => p.State == CoinJoinPaymentState.Pending).ToList();
+		_inProgressPayments = payments.Where(p => p.State == CoinJoinPaymentState.InProgress).ToList();
+		_completedPayments = payments.Where(p => p.State == CoinJoinPaymentState.Completed).ToList();
 		foreach (var name in new[] { nameof(HasPayments), nameof(HasPendingPayments), nameof(HasInProgressPayments), nameof(HasCompletedPayments), nameof(PendingPayments), nameof(InProgressPayments), nameof(CompletedPayments) })
 		{
 			this.RaisePropertyChanged(name);
@@ -76,6 +87,11 @@
 public class CoinJoinPaymentViewModel(GalvaRen.CoinJoin.CoinJoinPayment payment) : ViewModelBase
 {
 	public GalvaRen.CoinJoin.CoinJoinPayment Payment { get; } = payment;
+
+	/// <summary>
+	/// The payment's state when this wrapper was made; the section the payment is listed in follows this value.
+	/// </summary>
+	public CoinJoinPaymentState State { get; } = payment.State;
 
 	public string Destination => Payment.Destination.ToString();
 
